Pasting into the import dialog while the clipboard holds an image, files or only blank text wipes the playlist link already there and throws away its check. If another program has the clipboard locked, the paste fails with an unhandled exception. Such pastes should leave the current link and its check alone. Spaces and line breaks around a copied link should not become part of it.

The paste handler assigns whatever Clipboard.GetText() returns straight to importer.Link. That assignment is not harmless: the comment above it says each paste replaces the link and starts a new check, cancelling any earlier one. GetText() returns an empty string when the clipboard has no text, so a paste with an image copied counts as a request to check an empty link. The call can also throw: when another process keeps the clipboard open, WPF gives up after some retries and raises a COMException, which nothing in the handler catches.

All of this comes from treating the clipboard as if it always held a clean link. I want the handler to touch importer.Link only once it has something worth checking. Checking Clipboard.ContainsText() first looks tempting, but it would not cover blank text, and the clipboard can change or become locked between the two calls. A single read whose result is then judged is simpler. I put it in a small private helper that returns false for both no text and no access, because the handler reacts the same way to each. The helper catches ExternalException, the base of COMException, and nothing broader, so unrelated faults still surface. That needs the System.Runtime.InteropServices namespace.

Suppose the link is https://example.com/list/1 and the user pastes with a screenshot on the clipboard. Today GetText() gives an empty string, the link becomes empty and the earlier check is cancelled. With the new lines the trimmed text has length 0, the handler returns early and the link stays https://example.com/list/1. If the clipboard holds that address followed by a line break, today the break goes into Link as well; afterwards Link receives the address alone. The importer may already tolerate stray whitespace, which still has to be checked, but trimming here is safe either way, since whitespace at the ends means nothing in a link.

I only trim the ends. Text with several lines in the middle still reaches the importer whole, as it does now, because choosing one line would mean guessing which is the link, and judging links is the importer's work. A paste of valid text still replaces the link and starts a check, even when one is running. When the clipboard is locked I show no message: the link remains and the user can simply paste again. The description at the top says that pasting sets the link from the clipboard, so it should mention the case where it does not.

A test should pin down four clipboard states: plain text, text with surrounding whitespace, whitespace only, and no text at all. The last two must leave a previously set Link untouched. The locked case is harder to automate, but holding the clipboard open from a second process while pasting should end with the old link intact and no exception.

@@ -1,14 +1,15 @@
 /*
  * Hosts the import dialog, binds it to a PlaylistImporter and starts the import after the dialog
- * closes with a true result. Pasting into it sets the importer's link from the clipboard, which
- * starts the link check. The two import-mode radio buttons swap rows depending on where the dialog
- * was opened from.
+ * closes with a true result. Pasting into it sets the importer's link from the clipboard text, which
+ * starts the link check; a clipboard without readable text leaves the link as it is. The two
+ * import-mode radio buttons swap rows depending on where the dialog was opened from.
  */
 using CytaRo.Common;
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +66,31 @@
 
         private void onPaste(object sender, RoutedEventArgs e)
         {
-            // Each paste replaces the link and starts a new check, cancelling any earlier one.
-            importer.Link = Clipboard.GetText();
+            if (!TryReadClipboardLink(out string link))
+            {
+                // There is nothing to check, so the current link and its check are left alone.
+                return;
+            }
+            // Each paste of text replaces the link and starts a new check, cancelling any earlier one.
+            importer.Link = link;
+        }
+
+        /// <summary>
+        /// Reads the clipboard text without surrounding spaces and line breaks. Returns false when
+        /// no text is left or when another program keeps the clipboard locked.
+        /// </summary>
+        private static bool TryReadClipboardLink(out string link)
+        {
+            link = string.Empty;
+            try
+            {
+                link = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use elsewhere; the user can simply paste again.
+            }
+            return link.Length > 0;
         }
 
         protected override async void OnClosed(EventArgs e)
